The node detail panel decides whether each price is white or red, and whether the upgrade button is enabled, only at the moment a node is selected. If the player earns or spends souls, mine resources, time flasks or enemy shards while the panel stays open, the colours and the button keep showing the old state until another node is clicked. The panel should follow the player's current currencies while it is on screen, and the repeated price-row code should be reduced so every row is built and coloured the same way.

Today `updateDisplay` does all the work of the panel in one pass. It clears the cloned price rows from the previous call, fills in the texts, sets `UpgradeButton.interactable` from `n.canBeUpgraded()`, and then, while `n.level < n.maxLevel`, fills the base `priceIndicator` with the soul price. After that it clones `priceIndicator` once for every non-zero entry of `minesPrice`, once for a non-zero `timeFlaskPrice` and once for a non-zero `enemyShardPrice`. Each row's `Price` label is set to white or red by calling the matching `playerCanAfford…` method once, and `Update` is empty.

That single pass is the weakness. Affordability depends on the player's balances, and those change all the time in an idle-style tree: souls and shards come in while the player reads a node. Nothing runs again after selection. The red price stays red after the player can pay for it, and the button stays disabled even though `canBeUpgraded()` would now return true. The same happens the other way after spending. The node probably calls `updateDisplay` again after its own upgrade, since it holds a `display` reference and checks `display.selectedNode == this`. That covers only the node that was just upgraded, not currency changes from elsewhere.

The second problem is how the rows are built. The soul row and the three kinds of extra rows repeat the same six or so statements: find `PriceIcon`, set the icon, find `Price`, set the text, then an if/else that finds `Price` a third or fourth time to colour it. The four copies differ only in the icon string, the formatted amount and which affordability method they call. To make colours refreshable I need to keep, for every row, its price label and a way to ask the question again. Doing that in four hand-copied places would spread the duplication further, so I want one routine to own it.

My plan is to record every shown row in two parallel lists: the `TextMeshProUGUI` price label and a `Func<bool>` that answers "can the player afford this now?". A private routine fills a row given the row object, the icon string, the already formatted price text and that check. It registers the pair and colours the label right away, so the first frame looks exactly as it does today. A second routine instantiates a clone of `priceIndicator` under `extraPriceIndicatorHolder`, adds it to `extraPriceIndicators` as before, and hands it to the first. The base soul row goes through the same filling routine without being cloned.

Passing the price as a formatted string rather than a number is deliberate. The rows format `soulPrice`, `minesPrice[i]`, `timeFlaskPrice` and `enemyShardPrice` with `utils.floatToStr`, and I do not want the helper to assume one numeric type for all of them. Each call site keeps its exact `utils.floatToStr(..., true, true, true)` expression, so the displayed numbers cannot change.

I considered storing a small code per row (soul, mine index, flask, shard) and switching on it when refreshing. A delegate is simpler and keeps the decision next to the row that needs it. `Func<bool>` lives in `System`, so the file needs a `using System;`. The file calls `Destroy`, `Instantiate`, `Debug` and `Color` without qualification. None of these collides with anything in the `System` namespace itself, so the import is safe.

The refresh routine runs from the empty `Update`. When `selectedNode` is null it does nothing. Otherwise it sets `UpgradeButton.interactable = selectedNode.canBeUpgraded()` and re-colours each recorded label from its check, skipping a label that has been destroyed. Unity does not call `Update` on an inactive object, so the cost exists only while the panel is showing. The work is a handful of boolean checks per frame, and I see no need for a timer.

One trap is the mines loop. The check for mine `i` has to call `n.playerCanAffordMine(i)` later, from `Update`. A C# `for` loop shares one `i` for every pass, so a lambda that captures `i` directly would see its final value. Take `minesPrice = {0, 20, 5}`. After the loop every mine check would call `playerCanAffordMine(3)`, which is past the end of the array and probably throws or checks the wrong resource. I copy the index into a local `mine` inside the loop body. The row for index 1 then keeps asking about mine 1 and the row for index 2 about mine 2. The icon string still uses `i`, as it does now, because that part is evaluated immediately.

The lists must be emptied at the same point where `extraPriceIndicators` is cleared and the old clones are destroyed. Otherwise the refresh would keep colouring labels of rows that are gone, or the base soul label from a previous node against that node's checks. Each check captures the `n` it was made for. Because every selection rebuilds the lists, the checks always refer to the node shown.

At max level the base row is hidden and no rows are registered, because the lists were cleared at the top and the `else` branch adds none. The refresh then only keeps the button's enabled state current. Today that state is set once regardless of level, so following `canBeUpgraded()` each frame keeps the same meaning. The UPGRADE / LOCKED / MAX label is left as it is: it reflects `unlocked()` and the level, not currencies, and it still comes only from `updateDisplay`.

A worked example: a node at level 2 of 5 costs 50 souls and the player holds 40. Today the soul price is red. If the player reaches 60 while the panel is open, it stays red and the button stays whatever it was at selection until the node is clicked again. With the change, the first frame is identical: red, button from `canBeUpgraded()`. On the first frame after the balance passes the price, the label turns white and the button follows `canBeUpgraded()`. If the player then spends down to 30, it goes back to red on the next frame.

A second example: a node whose next level costs only a time flask and no mines. The loop skips every zero entry as before, one clone is made for the flask, and it is registered with a check that calls `n.playerCanAffordFlask()`. The shard branch is skipped because `enemyShardPrice` is 0. The row count, order and icons are exactly what the current code makes.

Other code needs no changes. The scene setup still assigns the same public fields and wires `upgradeSelectedNode` to the button. The node still calls `updateDisplay(this)` and reads `selectedNode`. The new fields are private and initialised where they are declared, so a component added at runtime with `AddComponent` gets them without extra wiring. The header comment about prices needs a line saying they are now re-checked while the panel is active.

A test should pin several things down. Selecting a node colours each row as before. Changing a balance across a price recolours that row within a frame and updates the button. With two non-zero mine prices, each row queries its own index. Selecting another node leaves no stale labels being recoloured. At max level the refresh touches only the button.

@@ -2,9 +2,12 @@
  * Fills a detail panel for a chosen node: name, descriptions, level, buff value, image, and one
  * price row per currency the next level costs. Each call first destroys the extra price rows from
  * the previous call, then sets selectedNode so the upgrade button acts on the node shown. Prices
- * show white or red depending on whether the player can afford them. The upgrade label reads
- * UPGRADE, LOCKED or MAX. upgradeSelectedNode forwards to the node's upgrade.
+ * show white or red depending on whether the player can afford them; while the panel is active
+ * the colours and the upgrade button's enabled state are re-checked every frame, so they follow
+ * the player's currencies. The upgrade label reads UPGRADE, LOCKED or MAX. upgradeSelectedNode
+ * forwards to the node's upgrade.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
@@ -22,6 +25,9 @@
     public GameObject priceIndicator;
     public GameObject extraPriceIndicatorHolder;
     public List<GameObject> extraPriceIndicators;
+    // Price labels currently on screen, paired by index with the check that decides their colour.
+    private List<TextMeshProUGUI> shownPriceLabels = new List<TextMeshProUGUI>();
+    private List<Func<bool>> shownPriceChecks = new List<Func<bool>>();
 
     // Start is called before the first frame update
     void Start()
@@ -32,6 +38,8 @@
     // Update is called once per frame
     void Update()
     {
+        // Currencies change while the panel stays open, so price colours and the button follow them.
+        refreshAffordability();
         
     }
     public override void updateDisplay(abstractNode n){
@@ -41,6 +49,8 @@
             Destroy(i.gameObject);
         }
         extraPriceIndicators.Clear();
+        shownPriceLabels.Clear();
+        shownPriceChecks.Clear();
         selectedNode = n;
         nodeName.text = n.nodeName;
         nodeSimpleDes.text = n.simple_des;
@@ -76,55 +86,22 @@
         // is hidden.
         if (n.level < n.maxLevel){
             priceIndicator.SetActive(true);
-            priceIndicator.transform.Find("PriceIcon").GetComponent<TextMeshProUGUI>().text = "<sprite=\"soul\" index=0>";
-            priceIndicator.transform.Find("Price").GetComponent<TextMeshProUGUI>().text = utils.floatToStr(n.soulPrice, true, true, true);
-            if (n.playerCanAffordSoul()){
-                priceIndicator.transform.Find("Price").GetComponent<TextMeshProUGUI>().color = Color.white;
-            }else{
-                priceIndicator.transform.Find("Price").GetComponent<TextMeshProUGUI>().color = Color.red;
-            }
+            setupPriceRow(priceIndicator, "<sprite=\"soul\" index=0>", utils.floatToStr(n.soulPrice, true, true, true), () => n.playerCanAffordSoul());
             // instantiate mine
             for (int i =0; i < n.minesPrice.Length; i++){
                 if (n.minesPrice[i] != 0){
-                    // Cloning priceIndicator copies its children, so the same PriceIcon and Price
-                    // children can be found on the clone.
-                    GameObject anotherPriceIndicator = Instantiate(priceIndicator, extraPriceIndicatorHolder.transform);
-                    anotherPriceIndicator.transform.Find("PriceIcon").GetComponent<TextMeshProUGUI>().text = "<sprite=\"mine"+ (i+1).ToString() + "\" index=0 color=\"" + runic.qualityColorStrings[i] + "\">";
-                    anotherPriceIndicator.transform.Find("Price").GetComponent<TextMeshProUGUI>().text = utils.floatToStr(n.minesPrice[i], true, true, true);
-                    extraPriceIndicators.Add(anotherPriceIndicator);
-
-                    if (n.playerCanAffordMine(i)){
-                        anotherPriceIndicator.transform.Find("Price").GetComponent<TextMeshProUGUI>().color = Color.white;
-                    }else{
-                        anotherPriceIndicator.transform.Find("Price").GetComponent<TextMeshProUGUI>().color = Color.red;
-                    }
+                    // Copy the index: the check runs later from Update, after the loop has moved on.
+                    int mine = i;
+                    addPriceRow("<sprite=\"mine"+ (i+1).ToString() + "\" index=0 color=\"" + runic.qualityColorStrings[i] + "\">", utils.floatToStr(n.minesPrice[i], true, true, true), () => n.playerCanAffordMine(mine));
                 }
             }
             // instantiate timeFlask
             if (n.timeFlaskPrice != 0){
-                GameObject anotherPriceIndicator = Instantiate(priceIndicator, extraPriceIndicatorHolder.transform);
-                anotherPriceIndicator.transform.Find("PriceIcon").GetComponent<TextMeshProUGUI>().text = "<sprite=\"timeFlask\" index=0>";
-                anotherPriceIndicator.transform.Find("Price").GetComponent<TextMeshProUGUI>().text = utils.floatToStr(n.timeFlaskPrice, true, true, true);
-                extraPriceIndicators.Add(anotherPriceIndicator);
-
-                if (n.playerCanAffordFlask()){
-                    anotherPriceIndicator.transform.Find("Price").GetComponent<TextMeshProUGUI>().color = Color.white;
-                }else{
-                    anotherPriceIndicator.transform.Find("Price").GetComponent<TextMeshProUGUI>().color = Color.red;
-                }
+                addPriceRow("<sprite=\"timeFlask\" index=0>", utils.floatToStr(n.timeFlaskPrice, true, true, true), () => n.playerCanAffordFlask());
             }
             // instantiate enemyShard
             if (n.enemyShardPrice != 0){
-                GameObject anotherPriceIndicator = Instantiate(priceIndicator, extraPriceIndicatorHolder.transform);
-                anotherPriceIndicator.transform.Find("PriceIcon").GetComponent<TextMeshProUGUI>().text = "<sprite=\"enemyShards\" index=0>";
-                anotherPriceIndicator.transform.Find("Price").GetComponent<TextMeshProUGUI>().text = utils.floatToStr(n.enemyShardPrice, true, true, true);
-                extraPriceIndicators.Add(anotherPriceIndicator);
-
-                if (n.playerCanAffordShard()){
-                    anotherPriceIndicator.transform.Find("Price").GetComponent<TextMeshProUGUI>().color = Color.white;
-                }else{
-                    anotherPriceIndicator.transform.Find("Price").GetComponent<TextMeshProUGUI>().color = Color.red;
-                }
+                addPriceRow("<sprite=\"enemyShards\" index=0>", utils.floatToStr(n.enemyShardPrice, true, true, true), () => n.playerCanAffordShard());
             }
             // The label reflects whether the node is unlocked, not whether the player can afford
             // it.
@@ -146,4 +123,35 @@
         }
         selectedNode.upgrade();
     }
+    // Fills one price row and remembers its label so its colour can be refreshed later.
+    private void setupPriceRow(GameObject row, string icon, string price, Func<bool> canAfford){
+        row.transform.Find("PriceIcon").GetComponent<TextMeshProUGUI>().text = icon;
+        TextMeshProUGUI priceLabel = row.transform.Find("Price").GetComponent<TextMeshProUGUI>();
+        priceLabel.text = price;
+        shownPriceLabels.Add(priceLabel);
+        shownPriceChecks.Add(canAfford);
+        colorPrice(priceLabel, canAfford());
+    }
+    // Cloning priceIndicator copies its children, so the same PriceIcon and Price
+    // children can be found on the clone.
+    private void addPriceRow(string icon, string price, Func<bool> canAfford){
+        GameObject anotherPriceIndicator = Instantiate(priceIndicator, extraPriceIndicatorHolder.transform);
+        extraPriceIndicators.Add(anotherPriceIndicator);
+        setupPriceRow(anotherPriceIndicator, icon, price, canAfford);
+    }
+    private void colorPrice(TextMeshProUGUI label, bool affordable){
+        label.color = affordable ? Color.white : Color.red;
+    }
+    // Re-checks every shown price and the upgrade button against the player's current currencies.
+    private void refreshAffordability(){
+        if (selectedNode == null){
+            return;
+        }
+        UpgradeButton.interactable = selectedNode.canBeUpgraded();
+        for (int i = 0; i < shownPriceLabels.Count; i++){
+            if (shownPriceLabels[i] != null){
+                colorPrice(shownPriceLabels[i], shownPriceChecks[i]());
+            }
+        }
+    }
 }
